The ordering rules in ChannelSortComparer are written out more than once. Twelve resource types have their sort position listed once for groups and again for regular resources, and the two sets of numbers must be kept in step by hand. The by-name ordering is also spelled out twice, and the group-before-regular rule takes a whole helper to say something very small. Please simplify this so each rule stands in one place and a new or moved type needs one entry. The resulting order must stay exactly as it is today for every resource type, group flag and sort type.

The heart of the problem is ResourceTypeSortIndex. It opens with a switch that runs only when IsGroup is true and lists twelve values of RoutableType, each with a literal position. Directly after it comes a second switch on the same property, and those same twelve types appear there again with a different literal. Anyone who adds a type that should have its own place for groups, or who moves one, has to touch both lists and remember how the numbers relate.

The numbers do relate, and very simply. The eight input types that have a group position run from 000 to 007 for groups and from 050 to 057 for regular resources, in the same sequence. The four output types run from 150 to 153 for groups and from 200 to 203 for regular resources, again in the same sequence. In both ranges the group position is the regular position minus 50. The first switch therefore carries only two facts: which types take part, and that constant distance.

I want to keep those two facts and drop the repeated table. The distance becomes a named constant, GroupIndexShift, and a local groupShift holds that value for a group and zero for a regular resource. The twelve participating cases in the remaining switch then return their regular position minus groupShift. The other cases keep returning their plain literal, so the switch itself shows which types place their groups apart.

The obvious alternative is to compute the regular index first and subtract 50 whenever the resource is a group. That is shorter, but it is wrong. A group whose type is missing from the first switch falls through to the second and gets the regular index today. A group of type eProcBlock gets 58; a blanket subtraction would give it 8 and place it right behind the eCommBlock groups, ahead of every regular input.

A range test on the computed index, such as 50 to 57 or 200 to 203, would avoid that mistake but hide the rule in bounds that somebody has to maintain apart from the cases. Inserting a type would quietly change what the bounds mean. A dictionary keyed by type would also work, but it would need a second piece of data per entry to say whether groups shift, and it would replace a switch that reads well enough once it is the only one.

Take a group of type eSpeaker. Under the present lines the first switch matches and returns 153. Under the new lines groupShift is 50 and the eSpeaker case returns 203 minus 50, which is again 153. A regular eSpeaker resource skips the first switch today and gets 203; with groupShift at zero it still gets 203. At the other end, a group of type ePhysicalTalkbackInput gets 0 today, and 50 minus 50 gives 0.

Now take two resources of type eProcBlock, where x is a group and y is not. Both have index 58 today, so the type step cannot separate them and the group step decides. CompareGroup receives true and false, finds them different, sees that the first is true and returns -1. The new code leaves that case without a shift, so both are still at 58, and the group step still has to return -1.

That group step is the second thing I want to simplify. CompareGroup is three branches that reproduce what Boolean comparison in the standard library already does, only in the reverse direction. CompareTo orders false before true, so calling it on y.IsGroup with x.IsGroup as the argument puts the group first. For the eProcBlock pair that is false compared with true, which is -1. With the roles swapped it is 1, and equal flags give 0. These are the very values the helper returns.

Once the body is a single expression, a separate private method adds little, so I would put the expression in Compare and let the helper go. The swapped operands are easy to misread as a slip, so a short comment has to say why y comes first. The comment on the default case names CompareGroup as the step that settles a tie at 150, so it needs to point at Compare instead. The comment beside the group step also talks about types the index table does not list, which would be misleading with only one table left.

The third repetition is in the switch on _SortType. The Alphanumeric case and the default case both return String.Compare on the two names, and the comment on the default already says that unknown values fall back to the same order. Only Device_ConnectorIndex does anything different. A single condition for that value, followed by one name comparison, states the rule directly and leaves one place to look if the name ordering ever has to change.

I am deliberately keeping the same String.Compare overload. It is culture-sensitive and case-sensitive, and a null Name sorts before any other. Choosing an ordinal or case-insensitive comparison here would alter what users see in the lists, and that is not the purpose of this work. For the same reason DeviceCompare is still called with the same arguments under the same condition.

The value 150 deserves some care. Unlisted types get it from the default case, and a group of type eAnalogOut gets it too. With the new arithmetic that group gets 200 minus 50, so the tie remains and the group still wins it through the flag comparison. An unlisted group type does not match the first switch today and reaches the default at 150; it does so afterwards as well, because the default applies no shift.

Nothing about the public side changes: the constructor and Compare keep their signatures, and the new constant and local are internal to the class. The leading zeros in literals such as 050 stay as layout. C# reads them as decimal, so the subtraction works on 50 and not on an octal value, and I would keep the remark that says so, since arithmetic on these literals makes the question more natural.

A test should pin down the order rather than the private numbers. I would sort a mixed list holding a group and a regular resource of each of the twelve shifted types, plus pairs of eProcBlock and eAES3Out, which have no group position of their own. It should also cover an eAnalogOut group against an unlisted type, both ways round. For the sort types, Alphanumeric and an undefined enum value should give the same result on names, while Device_ConnectorIndex should still follow the device ordering.

@@ -13,6 +13,11 @@
         /// _sortType passed in to the constructor.
         /// </summary>
         private readonly EChannelSortBy _SortType;
+
+        /// <summary>
+        /// How far ahead of its regular resources a group sorts, for the types that place groups apart.
+        /// </summary>
+        private const int GroupIndexShift = 50;
 
         /// <summary>
         /// The sort type is fixed at construction, so sorting another way needs a new comparer.
@@ -44,40 +49,21 @@
                 
             
             //Group resources next, if any
-            result = CompareGroup(x.IsGroup, y.IsGroup);
-            // This is reached only when both type indexes match. Groups already get their own
-            // index for most types, so this step mainly decides for group types the index table
-            // does not list. Those share the regular index.
+            // false sorts before true, so y is compared with x to put a group ahead of a non-group.
+            result = y.IsGroup.CompareTo(x.IsGroup);
+            // This is reached only when both type indexes match. Groups of the types that apply
+            // GroupIndexShift already have their own index, so this step mainly decides for groups
+            // of the other types. Those share the regular index.
             if (result != 0)
                 return result;  //No point if only one is a group.
 
             //Finally compare the other stuff.
-            switch (_SortType)
-            {
-                case EChannelSortBy.Alphanumeric:
-                    // String.Compare here is culture-sensitive and case-sensitive, and a null Name
-                    // sorts before any other name.
-                    return String.Compare(x.Name, y.Name);
-                
-                case EChannelSortBy.Device_ConnectorIndex:
-                    return DeviceCompare(x, y);
-                default:
-                    // Unknown sort types fall back to the same order as byName.
-                    return String.Compare(x.Name, y.Name);
-            }
-        }
+            if (_SortType == EChannelSortBy.Device_ConnectorIndex)
+                return DeviceCompare(x, y);
 
-        /// <summary>
-        /// Helps sort a group of resources, so grouped items appear at the top of each list.
-        /// </summary>
-        private int CompareGroup(bool a, bool b)
-        {
-            if (a == b)
-                return 0;
-            // A group sorts ahead of a non-group that has the same type index.
-            if (a)
-                return -1;  //a before b
-            return 1;
+            // Alphanumeric and unknown sort types both sort by name. String.Compare here is
+            // culture-sensitive and case-sensitive, and a null Name sorts before any other name.
+            return String.Compare(x.Name, y.Name);
         }
 
         /// <summary>
@@ -99,63 +85,32 @@
         /// </summary>
         private int ResourceTypeSortIndex(AudioConfigResourceVM audioConfigRes)
         {
-            //Input groups get index of 000 to 099, output groups 150 to 153
-            if (audioConfigRes.IsGroup)
-            {
-                // Group types not listed here fall through to the regular switch below. Input
-                // groups (0 to 7) sort ahead of every regular resource. Output groups (150 to 153)
-                // sit between regular inputs and regular outputs.
-                switch (audioConfigRes.RoutableType)
-                {
-                    case Common.Utahsystem.RoutableType.ePhysicalTalkbackInput:
-                        // The leading zeros are only layout. C# integer literals are decimal, so
-                        // 007 is 7.
-                        return 000;
-                    case Common.Utahsystem.RoutableType.ePhysicalTalkbackOutput:
-                        return 001;
-                    case Common.Utahsystem.RoutableType.eDARComponent:
-                        return 002;
-                    case Common.Utahsystem.RoutableType.eBasicMicrophoneComponent:
-                        return 003;
-                    case Common.Utahsystem.RoutableType.eDialogMicrophoneComponent:
-                        return 004;
-                    case Common.Utahsystem.RoutableType.eBeamformingMicrophoneComponent:
-                        return 005;
-                    case Common.Utahsystem.RoutableType.eOutputGR:
-                        return 006;
-                    case Common.Utahsystem.RoutableType.eCommBlock:
-                        return 007;
-
-                    case Common.Utahsystem.RoutableType.eAnalogOut:
-                        return 150;
-                    case Common.Utahsystem.RoutableType.ePhysicalTalkbackOut:
-                        return 151;
-                    case Common.Utahsystem.RoutableType.eDARComponentOut:
-                        return 152;
-                    case Common.Utahsystem.RoutableType.eSpeaker:
-                        return 153;
-                }
-            }
+            // Types that subtract this shift place their groups apart from their regular resources.
+            // Input groups (0 to 7) sort ahead of every regular resource. Output groups (150 to 153)
+            // sit between regular inputs and regular outputs. For all other types a group has the
+            // same index as a regular resource.
+            // The leading zeros below are only layout. C# integer literals are decimal, so 057 is 57.
+            int groupShift = audioConfigRes.IsGroup ? GroupIndexShift : 0;
 
             //All regular inputs are 050 to 199
             switch (audioConfigRes.RoutableType)
             {   
                 case Common.Utahsystem.RoutableType.ePhysicalTalkbackInput:
-                    return 050;
+                    return 050 - groupShift;
                 case Common.Utahsystem.RoutableType.ePhysicalTalkbackOutput:
-                    return 051;
+                    return 051 - groupShift;
                 case Common.Utahsystem.RoutableType.eDARComponent:
-                    return 052;
+                    return 052 - groupShift;
                 case Common.Utahsystem.RoutableType.eBasicMicrophoneComponent:
-                    return 053;
+                    return 053 - groupShift;
                 case Common.Utahsystem.RoutableType.eDialogMicrophoneComponent:
-                    return 054;
+                    return 054 - groupShift;
                 case Common.Utahsystem.RoutableType.eBeamformingMicrophoneComponent:
-                    return 055;
+                    return 055 - groupShift;
                 case Common.Utahsystem.RoutableType.eOutputGR:
-                    return 056;
+                    return 056 - groupShift;
                 case Common.Utahsystem.RoutableType.eCommBlock:
-                    return 057;
+                    return 057 - groupShift;
                 case Common.Utahsystem.RoutableType.eProcBlock:
                     return 058;
                 case Common.Utahsystem.RoutableType.eAnalogIn:
@@ -178,13 +133,13 @@
 
                 //All regular outputs are 200 to 299
                 case Common.Utahsystem.RoutableType.eAnalogOut:
-                    return 200;
+                    return 200 - groupShift;
                 case Common.Utahsystem.RoutableType.ePhysicalTalkbackOut:
-                    return 201;
+                    return 201 - groupShift;
                 case Common.Utahsystem.RoutableType.eDARComponentOut:
-                    return 202;
+                    return 202 - groupShift;
                 case Common.Utahsystem.RoutableType.eSpeaker:
-                    return 203;
+                    return 203 - groupShift;
                 case Common.Utahsystem.RoutableType.eAES3Out:
                     return 204;
                 case Common.Utahsystem.RoutableType.eEmbedderOut:
@@ -203,7 +158,7 @@
 
 
                 // Unlisted types get 150, the same index as an eAnalogOut group. They land after
-                // regular inputs and before regular outputs, and on that tie CompareGroup puts the
+                // regular inputs and before regular outputs, and on that tie Compare puts the
                 // group first.
                 default:
                     return 150;
